A user's saved settings live in a single file that is rewritten in place on every save. If a save is cut short, or the file becomes unreadable, the next load silently gives the user blank defaults and everything they had set is gone. Keep a second, equally protected copy beside the settings file, and load from it when the main one cannot be read. Settings that are one save old are acceptable.

Today the save opens the target with `FileMode.Create`, which empties the existing file, and only then serializes and protects the configuration. Anything that goes wrong from that point on, whether in `JsonSerializeToByteArray`, in `Protect` or in the write itself, leaves an empty or partial file where good settings used to be. The exception is swallowed. On the load side a failed read lands in an empty catch and ends in `return new UserConfiguration()`, so the damage shows up only as settings that are back to defaults.

I want a backup that is never the thing being damaged at the same moment as the main file. Copying the old file aside before each save is the obvious route, but after a damaged load it would copy the broken file over the good backup. Writing the same protected bytes twice avoids that: main file first, backup second. While the main file is being written the backup still holds the previous save, and while the backup is being written the main file is already complete. If the first write throws, the second never starts. I flush each file to disk before moving on, so that this order also has a fair chance of surviving a power loss. Serializing and protecting move ahead of opening any file, so a failure there no longer touches what is stored.

Take `Data1.dat` cut down to zero bytes by an interrupted save. Reading it should fail when the content is unprotected, and the present code then returns an empty `UserConfiguration`. With the new lines the load goes on to `Data1.bak` and returns what the previous save stored. If `Data1.bak` is broken as well, changing its extension gives the same path back, so the method stops there and returns the empty configuration as before. That comparison is what keeps the recursion to one extra step.

The backup needs its own extension, because the user lookup probably goes through files matching the `Data{0}.dat` template, and a copy that matched would appear as a second entry. With `.bak` it should stay out of that search, and the path remembered for the user should still be the `.dat` one, so the next successful save repairs both files. The stored format is unchanged, and a settings file from before this feature gets its backup at the first save. Until then a damaged one still yields defaults. A main file that has been deleted outright is not recovered either; I leave that alone, since a deliberate deletion should probably stay effective.

A test should save twice with different values, truncate the `.dat` file, and check that the user gets the latest values back, since both writes had finished. It should also cover both files being damaged, which must give an empty configuration without throwing, and a save following a recovery, after which the `.dat` file must be readable again.

@@ -28,6 +28,7 @@
 
         private const string FilePathInfix = "TELROVEL\\Navtracker\\";
         private const string FileNameTemplate = "Data{0}.dat";
+        private const string BackupFileExtension = ".bak";
 
         private string _currentFilePath;
 
@@ -141,9 +142,16 @@
             }
             catch (Exception)
             {
-                //Empty catch block
-            }
-            return new UserConfiguration();
+                // The file is damaged or cannot be opened, its backup is tried below
+            }
+
+            var backupPath = Path.ChangeExtension(filePath, BackupFileExtension);
+            if (filePath == backupPath)
+            {
+                // The backup itself cannot be read, there is nothing left to try
+                return new UserConfiguration();
+            }
+            return LoadConfiguration(backupPath);
         }
 
         private void SaveConfiguration(UserConfiguration configuration)
@@ -177,11 +185,18 @@
                     Directory.CreateDirectory(folder);
                 }
 
-                using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                {
-                    var data = JsonSerializer.JsonSerializeToByteArray(configuration);
-                    data = ProtectedData.Protect(data, _entropy, DataProtectionScope.CurrentUser);
-                    file.Write(data, 0, data.Length);
+                var data = JsonSerializer.JsonSerializeToByteArray(configuration);
+                data = ProtectedData.Protect(data, _entropy, DataProtectionScope.CurrentUser);
+
+                // The backup goes second: it keeps the previous save until the main file is complete
+                var targetPaths = new[] { filePath, Path.ChangeExtension(filePath, BackupFileExtension) };
+                foreach (var targetPath in targetPaths)
+                {
+                    using (var file = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        file.Write(data, 0, data.Length);
+                        file.Flush(true);
+                    }
                 }
             }
             catch (Exception)
